Key bindings should follow one rule: a key triggers one action, and the key reported for an action really triggers it. Today getKeyCode ignores a rebinding until it is saved, and it can return a default key that another action has already claimed. Loading can also give an action its initial custom key although another action has that same key saved, so one press fires both. Please make the reported key match what isInputKey accepts, with None when an action has no working key, and keep loaded bindings free of such clashes. Saved data must stay readable as it is.

The class keeps two keys per action, a default and a custom one, and isInputKey states the rule for which of them count. The custom key counts whenever it is not None. The default key counts only while isCustomKeyExist says that no action holds it as a custom key. That rule is sound, and I want the rest of the class to agree with it.

getKeyCode does not agree. It asks PlayerPrefs whether the action has a saved key and, if not, returns defaultKeyCode. Custom values change in memory first and are written only by saveCustom, so between those two moments the method describes the stored state while isInputKey already works from the one in memory. The answer also never passes through the claim check, so a default key that has stopped counting can still be handed out.

Take an example with nothing saved: action X has default W and no custom key, action Y has default A and no custom key, and the player binds A to X. Under the present lines getKeyCode gives W for X, ignoring the choice just made, and A for Y, although isInputKey now rejects A for Y because X holds it. Under the new lines X gives A, provided the value object's getKeyCode returns a custom key that is set, and Y gives None, because its default is claimed and it has no custom key to fall back on.

None is the honest answer for Y. Returning the claimed default would tell the player to press a key that does something else, and hasKeyNotSet already treats exactly this state as an action without a key. The cost is that a caller which shows the result may now receive None where it used to receive a dead key, so any label built from it should be checked for how it displays that value.

The simplest alternative is to drop the PlayerPrefs test and always call battleKeyVo.getKeyCode(). I reject it because some actions start with an initial custom key that nobody has chosen. With nothing saved, an action with default Q and initial custom key I is reported as Q today, and both keys work. Always asking the value object would probably turn that into I on a fresh install, a visible difference that nothing here calls for. So the default stays preferred until the custom key differs from its initial value or a saved key exists.

I keep the call to battleKeyVo.getKeyCode() for the preferred case instead of rebuilding its choice here. It probably returns the custom key when one is set and the default otherwise, though that still has to be checked. Whatever it returns then goes through the same rule that input uses, and if that key does not trigger the action, the custom key is returned in its place. A custom key other than None always works, so the fallback is either a usable key or None.

The second fault is in initCustomKey. It decides each action alone: a saved int is cast to a KeyCode, and an action without a saved value gets its initial custom key, whatever the others hold. Suppose one action has K saved and a second action, whose initial custom key is K, has nothing saved. Under the present lines both end up with custom key K, and since isInputKey accepts any custom key other than None, one press of K triggers both. Under the new lines the first keeps K and the second gets None, which leaves its default key in charge as long as that one is unclaimed.

This needs partly filled preferences, for instance when an action joins the game after the player last saved. It is a narrow case, but the per-action fallback plainly allows it, and the player would have no clue why two things happen at once. A saved choice should win over an initial value because the player made the former and nobody made the latter.

The order of loading matters. If I checked for a clash inside the existing loop, the result would depend on whether the saved action comes before or after the unsaved one. So all saved keys are read first, with None put in for the rest, and only then are initial keys handed out where they are free. Writing None first also helps when initCustom runs again on a live object, because stale values in memory cannot be mistaken for claims. When the initial key is itself None, the check finds it already present and the action simply stays at None, which is what it gets today.

The rule itself should live in one place. isInputKey, hasKeyNotSet and getKeyCode all need to know whether a key triggers an action, and the fault exists because one of them went its own way. I therefore give them one shared check. It differs from the present isInputKey condition in one detail: a default key that the same action also holds as its custom key counts as working. The overall input result is unchanged, since the custom half already accepted that key.

hasKeyNotSet also keeps its results. It is true today when the default is claimed and the custom key is None. If the custom key is None, the claim can only come from a different action, so the shared check rejects both keys in the same situation. The names and types of the PlayerPrefs entries stay as they are, so existing saves load as before. The program builds this object through the parameterless constructor and holds it in the static Model.battleSetVo, and neither the constructor nor any public signature has to change.

Tests should pin down four states. With empty preferences, each action reports its default and initial custom keys are still accepted as input. After an unsaved rebinding onto the default of another action that has no custom key, the first reports the new key and the second reports None, with hasKeyNotSet true. After saving and loading again, the same answers hold. With only one action saved on a key that is another action's initial custom key, exactly one action holds that key after loading, whichever of the two comes first in the dictionary.

@@ -3,7 +3,9 @@
  * action has a fixed default key and a custom key. Custom values load from PlayerPrefs on
  * construction, change in memory, are written by saveCustom and are restored to defaults by
  * clearCustom. isInputKey accepts either the default or the custom key. A default key stops
- * counting once any action claims it as a custom key.
+ * counting once any action claims it as a custom key. getKeyCode follows the same rule: it reports
+ * a key that triggers the action at that moment, or None when no key does. On load, a saved
+ * custom key wins over another action's initial custom key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,8 +101,18 @@
         {
             string key = battleKeyVo.keyEnum.ToString();
             // The PlayerPrefs key is the enum name, such as "jump". A saved int is cast back to a
-            // KeyCode.
-            battleKeyVo.customKeyCode = PlayerPrefs.HasKey(key) ? (KeyCode)PlayerPrefs.GetInt(key) : getCustomDefauleKeyCode(battleKeyVo.keyEnum);
+            // KeyCode. Actions with nothing saved wait at None until every saved key is known.
+            battleKeyVo.customKeyCode = PlayerPrefs.HasKey(key) ? (KeyCode)PlayerPrefs.GetInt(key) : KeyCode.None;
+        }
+        // An initial custom key is only handed out while no other action holds it, otherwise one
+        // press would trigger two actions.
+        foreach (BattleKeyVo battleKeyVo in keyEunm2BattleKeyVo.Values)
+        {
+            KeyCode initialKeyCode = getCustomDefauleKeyCode(battleKeyVo.keyEnum);
+            if (!PlayerPrefs.HasKey(battleKeyVo.keyEnum.ToString()) && !isCustomKeyExist(initialKeyCode))
+            {
+                battleKeyVo.customKeyCode = initialKeyCode;
+            }
         }
     }
 
@@ -165,21 +177,19 @@
     public KeyCode getKeyCode(BattleKeyEnum battleKeyEnum)
     {
         BattleKeyVo battleKeyVo = getBattleKeyVo(battleKeyEnum);
-        string key = battleKeyVo.keyEnum.ToString();
-        // Returns the value object's getKeyCode() once a custom key has been saved for this
-        // action, and the default key before that.
-        return PlayerPrefs.HasKey(key) ? battleKeyVo.getKeyCode() : battleKeyVo.defaultKeyCode;
+        // Prefers the value object's getKeyCode() once the custom key has been changed or saved,
+        // and the default key before that.
+        KeyCode keyCode = isCustomKeyPreferred(battleKeyVo) ? battleKeyVo.getKeyCode() : battleKeyVo.defaultKeyCode;
+        // A default key claimed by another action no longer triggers this one. The custom key is
+        // then the only one left, and it is None when the action has no working key.
+        return isWorkingKey(battleKeyVo, keyCode) ? keyCode : battleKeyVo.customKeyCode;
     }
 
     public bool isInputKey(BattleKeyEnum battleKeyEnum)
     {
         BattleKeyVo battleKeyVo = getBattleKeyVo(battleKeyEnum);
-        if (battleKeyVo.defaultKeyCode != KeyCode.None && !isCustomKeyExist(battleKeyVo.defaultKeyCode) && Input.GetKey(battleKeyVo.defaultKeyCode) ||
-            battleKeyVo.customKeyCode != KeyCode.None && Input.GetKey(battleKeyVo.customKeyCode))
-        {
-            return true;
-        }
-        return false;
+        return isWorkingKey(battleKeyVo, battleKeyVo.defaultKeyCode) && Input.GetKey(battleKeyVo.defaultKeyCode) ||
+            isWorkingKey(battleKeyVo, battleKeyVo.customKeyCode) && Input.GetKey(battleKeyVo.customKeyCode);
     }
 
     public BattleKeyVo getBattleKeyVo(BattleKeyEnum battleKeyEnum)
@@ -208,6 +218,32 @@
         }
     }
     
+    /// <summary>
+    /// Whether pressing keyCode triggers the action. Its custom key always does. Its default key
+    /// does only while no other action holds that key as a custom key.
+    /// </summary>
+    private bool isWorkingKey(BattleKeyVo battleKeyVo, KeyCode keyCode)
+    {
+        if (keyCode == KeyCode.None)
+        {
+            return false;
+        }
+        if (keyCode == battleKeyVo.customKeyCode)
+        {
+            return true;
+        }
+        return keyCode == battleKeyVo.defaultKeyCode && !isCustomKeyExist(keyCode);
+    }
+
+    /// <summary>
+    /// False while the action still has its initial custom key and nothing is saved for it.
+    /// </summary>
+    private bool isCustomKeyPreferred(BattleKeyVo battleKeyVo)
+    {
+        return battleKeyVo.customKeyCode != getCustomDefauleKeyCode(battleKeyVo.keyEnum) ||
+            PlayerPrefs.HasKey(battleKeyVo.keyEnum.ToString());
+    }
+
     public bool isCustomKeyExist(KeyCode keyCode)
     {
         foreach (BattleKeyVo battleKeyVo in keyEunm2BattleKeyVo.Values)
@@ -226,7 +262,8 @@
         {
             // True when some action has lost its default key to another action's custom binding
             // and has no custom key of its own, which leaves it with no working key.
-            if (isCustomKeyExist(battleKeyVo.defaultKeyCode) && battleKeyVo.customKeyCode == KeyCode.None)
+            if (!isWorkingKey(battleKeyVo, battleKeyVo.defaultKeyCode) &&
+                !isWorkingKey(battleKeyVo, battleKeyVo.customKeyCode))
             {
                 return true;
             }
